The generator's hum and start sounds are written as raw per-sample arithmetic, and the two clips repeat each other's sums: the same sine formula, the same filtered noise step and the same eased rise, each spelled out in full every time. The start roar also hides its pitch in an unexplained decimal, and gives its length twice, so changing one copy would break the fade-out. Tidy this so each sum is stated once and pitches, rates and the length can be read directly. Both clips must sound exactly as they do now, and callers should notice nothing.

Both generator clips are built the same way: a lambda receives a time and a random source and returns one sample. What they have in common ends up copied rather than shared. The hum writes out a sine of time three times, for 60, 120 and 180, and then takes one step of low-passed white noise. The start roar repeats that noise step with a different coefficient, writes two more sines on a running phase, and uses the same smooth-step rise twice. Anyone tuning one sound has to decode the arithmetic first and then check that the other copy still agrees.

Two numbers in the start roar are worse than repetition. The phase advances by 0.0012471655f per sample, which tells a reader nothing until it is multiplied by the 44100 used a few lines earlier for the crank beat. The product is 55, so this is a 55 Hz tone. The length 3.9 appears once as the argument to Synth and once inside the fade. If somebody lengthened the clip and missed the second one, the sound would go silent at 3.9 seconds and leave a dead tail; if they shortened it, the clip would be cut before the fade finished.

I want three small static helpers beside the clips: one for a sine at a given frequency, one for a step of filtered noise, and one for a ramp that starts at a given time and takes a given length. A constant for the sample rate goes with them, and the roar gets a local constant for its length. I give the shared names the Generator prefix the clip methods already carry. The class is partial, and a bare name such as Sine could well collide with something in another part of it.

I considered deriving the roar's tone directly from time and dropping the phase counter. That would read even more simply, but a running float sum rounds differently from a single multiplication, so the samples would drift slightly from the present ones. The counter also advances before it is used, so the first sample is already one step in. Since the aim is to leave the sound alone, I keep the accumulation and only write its step as 55 divided by the sample rate. That quotient rounds to the same float as the decimal it replaces.

The noise helper could hold its own state in a little object, but the lambdas already capture their running values, and one float per clip does not justify a type. Passing the previous value in and assigning the result back keeps the state where it is today. It also makes it plain that each sample takes exactly one draw from the random source. That matters, because an extra draw would shift every later value in the clip.

A worked case for the hum: at a time of 1/240 second the 60 Hz sine is at its peak, the 120 Hz one is practically zero and the 180 Hz one is at its trough. The tone is therefore about 0.45 minus TubSide, both before and after. For the noise, a draw of 0.75 becomes 0.5 once scaled. From a previous value of 0 with coefficient 0.05, the present line gives 0.025 and so does the helper. A second equal draw gives 0.04875 in both forms.

The roar needs a little more care, because its sines run on a phase counted in cycles rather than on seconds. Calling the sine helper with a frequency of 1 gives the full tone, and 0.5 gives the octave below that the kicks carry. At a phase of 0.5 the full tone is practically zero and the lower one is 1, which is what the present expressions yield. Doubling and halving a float of this size is exact, so going through the factor of two costs no precision.

The ramps behave the same at their edges. The crank ramp starts at zero, and subtracting zero leaves the time untouched, so the rate is still 3 at the beginning and reaches 26 at 3.5 seconds. The steady tone's ramp still stays at 0 until 0.8 seconds, since the smooth step clamps its input, and still takes HomeTall to rise. I leave HomeTall and TubSide where they are: replacing them with literals would be a separate decision about tuning. The fade still gives 0.5 at 3.7 seconds.

Nothing outside has to move. The battery bank assigns the result of GeneratorHumClip to its hum source, and the power code plays GeneratorStartClip at 0.8 volume; both methods keep their names, return types and cached fields. The summary at the top of the file gains a line about the shared pieces. Synth probably steps at 44100 samples a second, as the existing beat division assumes, but that is worth checking against its body.

If a test is worth having, it should build both clips with a fixed random seed, assuming Synth allows one, and compare the sample data with what the present code produces. Spot checks on the helpers would be useful too: a quarter-cycle sine equal to 1, a noise step of 0.025 for the draw above, and a ramp that is 0 before its start and 1 after its end.

@@ -3,6 +3,7 @@
  * CollectFairyLights stores a room's lights and bulb renderers in fairies, keyed by cell.
  * UpdateFairyLights then switches them with PowerLive and only does the work when the stored Shown
  * flag differs. The hum and start clips are built once by Synth and cached in static fields.
+ * Both are mixed from the same parts: GeneratorSine, GeneratorNoise and GeneratorRamp.
  * GlobeSpot places the globe relative to a cell's centre.
  */
 using System;
@@ -64,13 +65,41 @@
         float last = 0;
         return humClipGen = Synth("GeneratorHum", 1f, (t, rng) =>
         {
-            var tone = Mathf.Sin(t * 2 * Mathf.PI * 60) * 0.45f + Mathf.Sin(t * 2 * Mathf.PI * 120) * 0.25f
-                       + Mathf.Sin(t * 2 * Mathf.PI * 180) * TubSide;
-            // A slow low-pass filter (coefficient 0.05) turns white noise into a low rumble under
-            // the sines.
-            last += (((float)rng.NextDouble() * 2 - 1) - last) * 0.05f;
+            var tone = GeneratorSine(t, 60) * 0.45f
+                       + GeneratorSine(t, 120) * 0.25f
+                       + GeneratorSine(t, 180) * TubSide;
+            // The low coefficient leaves only a rumble under the sines.
+            last = GeneratorNoise(rng, last, 0.05f);
             return (tone + last * 0.3f) * 0.6f;
         });
+    }
+
+    /// <summary>Samples per second, for turning a frequency into a step per sample.</summary>
+    private const float GeneratorSampleRate = 44100f;
+
+    /// <summary>
+    ///     A sine of the given frequency at a time in seconds. Given a phase in cycles instead of a
+    ///     time, the frequency is a multiple of that phase's own.
+    /// </summary>
+    private static float GeneratorSine(float t, float frequency)
+    {
+        return Mathf.Sin(t * 2 * Mathf.PI * frequency);
+    }
+
+    /// <summary>
+    ///     The next value of low-passed white noise after <paramref name="last" />. The smaller the
+    ///     coefficient, the lower the rumble. Takes one draw from the random source.
+    /// </summary>
+    private static float GeneratorNoise(Random rng, float last, float coefficient)
+    {
+        var white = (float)rng.NextDouble() * 2 - 1;
+        return last + (white - last) * coefficient;
+    }
+
+    /// <summary>Eases from 0 to 1, beginning at a start time and taking the given seconds.</summary>
+    private static float GeneratorRamp(float t, float start, float seconds)
+    {
+        return Mathf.SmoothStep(0, 1, (t - start) / seconds);
     }
 
     /// <summary>The start roar: a couple of cranks, then it catches and fades out.</summary>
@@ -78,23 +107,26 @@
     {
         if (startClip != null) return startClip;
 
+        const float length = 3.9f;
         float phase = 0, beat = 0, low = 0;
-        return startClip = Synth("GeneratorStart", 3.9f, (t, rng) =>
+        return startClip = Synth("GeneratorStart", length, (t, rng) =>
         {
             // The crank rate climbs from 3 to 26 beats per second over 3.5 s. Each beat wraps at
             // 1, and the kick decays as exp(-9 * beat) within it.
-            var rate = Mathf.Lerp(3f, 26f, Mathf.SmoothStep(0, 1, t / 3.5f));
-            beat += rate / 44100f;
+            var rate = Mathf.Lerp(3f, 26f, GeneratorRamp(t, 0, 3.5f));
+            beat += rate / GeneratorSampleRate;
             if (beat >= 1) beat--;
             var kick = Mathf.Exp(-beat * 9f);
-            low += (((float)rng.NextDouble() * 2 - 1) - low) * TubSide;
+            low = GeneratorNoise(rng, low, TubSide);
 
-            phase += 0.0012471655f;
+            // The engine's tone is 55 Hz; the octave below it sounds only with the kicks.
+            phase += 55f / GeneratorSampleRate;
+            var thump = GeneratorSine(phase, 0.5f) * kick;
             // The steady tone only fades in once 0.8 s have passed.
-            var catchUp = Mathf.Sin(phase * 2 * Mathf.PI) * Mathf.SmoothStep(0, 1, (t - 0.8f) / HomeTall);
+            var catchUp = GeneratorSine(phase, 1) * GeneratorRamp(t, 0.8f, HomeTall);
             // Fades out over the last 0.4 s: at t = 3.7 the factor is 0.5.
-            var fade = Mathf.Clamp01((3.9f - t) / 0.4f);
-            return (low * kick * 2.4f + Mathf.Sin(phase * Mathf.PI) * kick * 0.5f + catchUp * 0.4f) * fade;
+            var fade = Mathf.Clamp01((length - t) / 0.4f);
+            return (low * kick * 2.4f + thump * 0.5f + catchUp * 0.4f) * fade;
         });
     }
 
